The on-screen driving buttons can leave the car in the wrong state. If a player holds Left, presses Right, and then lets go of Right, the car drives straight, even though Left is still held. Two fingers on one button also break it: lifting either finger drops the input. A button that is hidden or loses app focus while pressed never gets its release, so throttle or steering can stay stuck when the HUD comes back. Held controls should always match what the player is actually holding.

The HUD drives the car through five held buttons. In Start each of Throttle, Brake, Full, Left and Right gets a HoldBtnLc whose onHold delegate points at OnBtnHold. HoldBtnLc is very simple. OnPointerDown calls onHold with 1 and OnPointerUp calls it with 0, with no memory between the two. OnBtnHold parses the button name into a ViewEvent and writes the value straight into the matching field on playerCar. Left writes -value into SteerBtnInput and Right writes value into the same property.

Three separate problems come out of this, and they share one cause. The car's input is set from single pointer events, not from whether the button is really being held.

The first problem is steering. Left and Right both write to one SteerBtnInput, and a release always writes 0. Take a player who holds Left and then presses Right to correct. The sequence is: Left down gives -1, Right down gives 1, Right up gives 0. The car now goes straight while the left thumb is still on Left. Releasing Left while Right is still held gives the same result: steering drops to 0 instead of going back to 1. On a touch screen, rolling from one side button to the other is normal, so this happens in ordinary play.

The second problem is two pointers on the same button. HoldBtnLc sends 1 on each down and 0 on each up. With two fingers on Throttle, lifting either one sets gasInput to 0, though one finger is still pressing. This is less common than the steering case, but the fix belongs in the same place.

The third problem is a hold that never gets released. I expect the event system not to deliver a pointer-up to a component that has been disabled. So if the HUD is hidden while a finger is on Throttle or Left, OnPointerUp never runs and the car keeps its last value. The panel is shown again later, since the game-over screen calls ShowPanel on the PlayPanel instance, so it is probably hidden in between. A car that comes back with gasInput still at 1 or SteerBtnInput still at -1 is exactly the stuck state to prevent. On mobile, losing app focus in the middle of a touch has the same effect. The touch is dropped, and the lift may never arrive as a pointer-up.

I want to fix the hold itself inside HoldBtnLc, so every button gets the fix, and fix the steering combination inside PlayPanel, because only PlayPanel knows that Left and Right share one axis.

For HoldBtnLc, I keep a set of the pointer ids that pressed the button and have not yet lifted. A down event sends 1 only when it turns the set from empty to one entry. An up event sends 0 only when it removes a known id and leaves the set empty. This keeps the public contract unchanged: onHold still gets 1 when a hold starts and 0 when it ends, so OnBtnHold's doc comment stays true. It just stops reporting a hold as ended while another finger still holds it. The set needs System.Collections.Generic, which the file does not import yet, so that import comes along.

For the lost release, HoldBtnLc gets an OnDisable and an OnApplicationFocus(false) handler. Both call one release routine. If the set is not empty, it clears the set and sends 0. If the set is already empty, it sends nothing, so disabling an idle button does not write zeros into the car for no reason. This matters during scene teardown, when the panel's buttons are disabled. With nothing held, they will not touch playerCar at all. A pointer-up that arrives after a focus-loss release finds its id already gone. Remove returns false, so no second 0 is sent.

I considered resetting the car inputs from PlayPanel itself, for example in an OnDisable on the panel. That would cover hiding the panel, but not focus loss, and it would not fix the two-finger case. It also spreads knowledge of held state across two classes. Keeping the pointer bookkeeping in the button component is tidier. PlayPanel then only has to trust that onHold reports real holds.

For steering, PlayPanel keeps what each side currently asks for: leftSteer is -1 or 0 and rightSteer is 1 or 0. A small ApplySteer helper takes the side that just changed and the other side. If the changed side is nonzero, it wins and goes into SteerBtnInput. If it just went to 0, SteerBtnInput takes the other side's value, which is 0 only if both are up. I chose "last pressed wins, then fall back" over summing the two sides. Summing would make both held mean straight, which feels wrong: pressing Right while holding Left should turn right at once, not cancel out. The existing comment on the Left case needs rewording, because Left no longer writes into SteerBtnInput directly; it now sets leftSteer.

Here are the values under the new lines, starting from rest. Left down sets leftSteer to -1, and ApplySteer(-1, 0) writes -1. Right down sets rightSteer to 1, and ApplySteer(1, -1) writes 1. Right up sets rightSteer to 0, and ApplySteer(0, -1) writes -1, so the car turns left again where the old code wrote 0. Left up then gives ApplySteer(0, 0) and writes 0. For Throttle with two fingers, the first down sends 1 and the second down sends nothing. The first up sends nothing, so gasInput stays 1, where the old code would already have written 0. The second up sends 0.

The focus and disable releases go through the same onHold path, so a hidden Left button also clears leftSteer and re-applies steering with whatever Right still holds. The two fields cannot drift away from what the buttons report. Throttle, Brake and Full need nothing beyond the HoldBtnLc change, since they each own a separate field.

Nothing else in the panel changes. OnBtnClick, the score pop-ups and the AddTime pair do not touch held input. Start still wires onHold the same way. AddComponent runs OnEnable before onHold is assigned, but the release routine only calls onHold when a pointer is recorded, and no pointer can be recorded before Start finishes. So the unassigned delegate is never invoked.

A test should cover these steps. Press Left, press Right, release Right: steering should be -1. Release Left with Right still held: steering should be 1. Press one button with two pointer ids and release one: the car field should still be 1. Disable a pressed HoldBtnLc: exactly one 0 should be sent. Then send a late pointer-up for the same id: nothing more should be sent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     /// </summary>
     public GameObject fristTs;
     private CarControllerLineLc playerCar;
+    /// <summary>
+    /// Steering each side button asks for: -1 or 0 for Left, 1 or 0 for Right.
+    /// </summary>
+    private float leftSteer;
+    private float rightSteer;
 
     public PlayPanel()
     {
@@ -98,14 +104,25 @@
                 playerCar.fuelInput = value;
                 break;
             case ViewEvent.Left:
-                // Left sends the negated value, giving -1 while held and 0 on release; Right sends
-                // the value unchanged.
-                playerCar.SteerBtnInput = -value;
+                // Left asks for the negated value, giving -1 while held and 0 on release; Right
+                // asks for the value unchanged.
+                leftSteer = -value;
+                ApplySteer(leftSteer, rightSteer);
                 break;
             case ViewEvent.Right:
-                playerCar.SteerBtnInput = value;
-                break;
-        }
+                rightSteer = value;
+                ApplySteer(rightSteer, leftSteer);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The side just pressed takes over the steering; when it is let go, the other side steers
+    /// again if it is still held, and the wheel only centres once both are up.
+    /// </summary>
+    void ApplySteer(float changed, float other)
+    {
+        playerCar.SteerBtnInput = changed != 0 ? changed : other;
     }
 
     public void ShowLeftScore(int score)
@@ -145,19 +162,58 @@
 }
 
 /// <summary>
-/// Tells its panel when its button is pressed (1) and let go (0).
+/// Tells its panel when its button is pressed (1) and let go (0). Several fingers on the same
+/// button count as one hold, and the hold is let go if the button is disabled or the app loses
+/// focus before the finger is lifted.
 /// </summary>
 public class HoldBtnLc : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public Action<GameObject, float> onHold;
 
+    /// <summary>
+    /// Pointers that pressed this button and have not been lifted yet.
+    /// </summary>
+    private readonly HashSet<int> heldPointers = new HashSet<int>();
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        onHold(gameObject, 1);
+        // Only the first finger starts the hold; later ones only join it.
+        if (heldPointers.Add(eventData.pointerId) && heldPointers.Count == 1)
+        {
+            onHold(gameObject, 1);
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The hold ends when the last finger that pressed this button is lifted.
+        if (heldPointers.Remove(eventData.pointerId) && heldPointers.Count == 0)
+        {
+            onHold(gameObject, 0);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled button gets no pointer-up, so the hold is let go here instead.
+        Release();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Release();
+        }
+    }
+
+    void Release()
+    {
+        if (heldPointers.Count == 0)
+        {
+            return;
+        }
+        heldPointers.Clear();
         onHold(gameObject, 0);
     }
 }
